The F2S section is meant to hold one line for each authorized committee related to the candidate's committee, but it does not. The first related committee is always left out, so a candidate with only one gets no F2S line at all, and a committee related more than once gets a line each time. Every related committee, the first included, should appear exactly once, in the order of its first appearance. Committees should be matched by FEC number, ignoring case and surrounding spaces, or by name and address without ZIP code when they have no number. Otherwise the filing misstates the candidate's authorized committees.

The header of this class promises one F2S line for each authorized committee related to the candidate's committee. The loop in Generate does not keep that promise. It starts at index 1, and the comment above it says plainly that row 0 produces nothing. It also goes straight from GetData to SqlInitialize for each row, with no check on whether an earlier row already brought in the same committee. So the output can be short by one committee and long by several at the same time.

Take three related rows whose child committees have the numbers C00000001, C00000002 and C00000002. Under the present loop, index 0 is passed over and indexes 1 and 2 each become a row. The result is two entries for C00000002 and none for C00000001. The count of two happens to be right, which makes the mistake easy to miss. With the loop starting at 0 and a check for repeats, index 0 gives C00000001, index 1 gives C00000002, and index 2 is skipped. The count is still two, but now each committee is there once.

The single-committee case is starker. With one related row, the condition compares 1 with a count of 1, so the body never runs and no row is created. Starting at 0 gives that committee its row. An empty table still gives nothing, because 0 is not less than 0.

I have to consider whether the start at 1 is deliberate. It could be if the main form line already carries the first related committee, and that still has to be checked against the code that builds that line. What I have here argues the other way: the header speaks of each authorized committee without exception, and nothing beside the loop gives a reason for leaving row 0 out. A rule that depends on which row happens to come first would also be fragile, so I follow the stated contract.

For the repeats, the FEC number is the natural identity of a committee, so I compare on that. I trim it and compare without regard to case, so that "C00000002" and "c00000002 " count as one committee. The trimmed form serves only the comparison and is not written back to the committee. I do not compare whole rows, because two relations to the same committee could carry slightly different address text and would then both get through.

A committee may have no number yet, and blank numbers must not be taken as equal, or two different unregistered committees would collapse into one. In that case I fall back on name, both street lines, city and state together. The ZIP code stays out of it, since the same name at the same street, city and state is the same committee even if one row has the longer ZIP form. The two kinds of key get different prefixes, so a number can never match a name and address. Rows where all of these fields are blank do share a key, so only the first of them yields an entry, which seems right because they say nothing to tell them apart.

I keep the check in Generate and do not filter when the text is rendered. The header says GetFecText renders every row it reads back, so the rows themselves should be right. Filtering later would leave the stored rows wrong for anything else that reads them. The set of keys is a local of Generate, so each run starts fresh and nothing carries over between runs. It also means I do not look at rows left by an earlier run. Calling Generate twice is a separate question that I leave alone.

When a committee repeats, the first row wins and later ones are skipped before SqlInitialize, so no half-filled row is started. Order follows the related-committee table. The comment about the loop starting at 1 becomes false and has to go, and the header should state how repeats are recognised, because a reader comparing the related table with the output will otherwise wonder where a row went.

A test should pin down the three-row example and the single-row case, and check that an empty table still creates nothing. It should also cover numbers that differ only in case or padding, two unnumbered committees with different names that both stay, and two unnumbered rows with the same name and address that become one. Finally, a repeat with a different address should confirm that the first row's details are the ones kept.

@@ -4,8 +4,12 @@
  * and address, plus the master's candidate FEC number, into a new SqlForm2S row. GetFecText then
  * reads every SqlForm2S row back and renders each as a nine-column delimited line. Generate has to
  * run first, since GetFecText only reads the rows it created.
+ * A committee that is related more than once gets one row, taken from its first related row.
+ * Committees are told apart by FEC number, or by name and address when they have no number.
  */
 namespace FecDisclosure;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -20,12 +24,20 @@
     public override void Generate()
     {
         int I;
-        // The loop starts at index 1. With three related rows, only rows 1 and 2 become F2S rows,
-        // and row 0 produces none.
-        for (I = 1; I < SqlCommitteeRelated.dtable.Rows.Count; I++)
+        // Holds the keys of the committees that already have an F2S row from this run.
+        HashSet<string> listedCommittees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Every related row is visited, the first one included.
+        for (I = 0; I < SqlCommitteeRelated.dtable.Rows.Count; I++)
         {
 
             SqlCommitteeRelated.GetData(I);
+
+            // A committee that an earlier row already brought in gets no second F2S row.
+            if (!listedCommittees.Add(GetCommitteeKey()))
+            {
+                continue;
+            }
 
             this.SqlForm2S.SqlInitialize();
 
@@ -45,6 +57,30 @@
 
         }
     }
+    // Returns the text that tells the current related committee from the others. The FEC number is
+    // used when there is one. The prefixes keep a number from matching a name and address.
+    private string GetCommitteeKey()
+    {
+        string fecNumber = (this.SqlCommitteeRelated.sqlcommitteeChild.FECNumber.Text ?? "").Trim();
+
+        if (fecNumber != "")
+        {
+            return "number|" + fecNumber;
+        }
+
+        // The ZIP code is left out, since the same address may be held with a short or a long one.
+        string[] parts = new string[]
+        {
+            this.SqlCommitteeRelated.sqlcommitteeChild.CommitteeName.Text,
+            this.SqlCommitteeRelated.sqlcommitteeChild.Address1.Text,
+            this.SqlCommitteeRelated.sqlcommitteeChild.Address2.Text,
+            this.SqlCommitteeRelated.sqlcommitteeChild.City.Text,
+            this.SqlCommitteeRelated.sqlcommitteeChild.State.Text
+        };
+
+        return "address|" + string.Join("|", parts.Select(part => (part ?? "").Trim()));
+    }
+
     public override string GetFecText()
     {
         StringBuilder result = new StringBuilder();
